Editing or removing a friend can fail without a word. If the friend has gone from the list by the time the dialog is confirmed, nothing is saved and nothing is said. Editing an address to one that another friend already has is accepted, leaving two friends that later actions cannot tell apart. Refuse that, and tell the user why whenever an edit or removal is not carried out.

Both handlers look the friend up again after the dialog closes, by comparing `curr.UserName` with `selected.Address`, and do their work only if `friend != null`. There is no other branch, so a friend that has vanished in the meantime simply falls through to `parent.Refresh_Friends()`. The user has pressed OK or Yes and gets no hint that the action did nothing. The lock around the list suggests that other code can probably change it while a dialog is open, so the case deserves an answer.

The edit handler has a second gap: it writes `form.Address` into the friend without looking at the others. Take two friends with addresses "alpha" and "bravo", and suppose `Tools.GetUserId` gives 0 for both. Changing "alpha" to "bravo" today saves two friends whose `UserName` is "bravo". Since edit and remove both take the first match, removing the second of them then deletes the first. With the new check the edit ends with "Already a friend." and the list keeps "alpha" and "bravo" as they were.

I compare ids first and fall back to the name only when the id is 0, because a plain text comparison would miss two spellings that yield the same id. If "alpha" and "Alpha2" both gave id 7, the second would count as taken although the text differs. The id has to be computed before anything is written to the friend, so that a refusal leaves the alias, the address and the id all untouched. Assigning first and rolling back would be clumsier and would risk leaving half a change behind.

The friend being edited must not collide with itself, so it is excluded from the search; otherwise respelling its own address with the same id would be refused. I also skip the search when the address is unchanged. A saved list may already hold duplicates, and correcting an alias there works today, so it should go on working. Changing one of those duplicates to a free address also passes, which gives the user a way out. When an edit is refused, a new alias typed in the same dialog is dropped with it, and the message makes clear that the edit did not go through.

The messages are shown after the lock is released, since a modal box inside it would keep everything else waiting on `syncRoot`. The refresh still follows in every case, so a vanished friend also leaves the grid. Tests should pin down a missing friend for both actions, an address already used with a non-zero id and with id 0, an alias-only edit in a list that already has duplicates, and a respelling of the friend's own address. In each refused case the stored friends should stay unchanged, and an ordinary edit or removal should still save without any message.

@@ -422,7 +422,8 @@
         /// <summary>
         /// Finds the first friend whose UserName equals the entry's Address, overwrites alias and
         /// name, recomputes UserId and repeats the host lookup used by Add. If no friend matches,
-        /// nothing is saved but the list is refreshed.
+        /// or the new address belongs to another friend, nothing is saved and the user is told why,
+        /// but the list is refreshed.
         /// </summary>
         private void Context_Friend_Edit_Click(object sender, EventArgs e)
         {
@@ -433,15 +434,29 @@
                 if (form.ShowDialog() == DialogResult.OK &&
                     form.CheckInput())
                 {
+                    string problem = "";
                     lock (parent.syncRoot)
                     {
                         Friends.Friend friend = parent.friends.Items.Find(delegate(Friends.Friend curr)
                         { return curr.UserName.Equals(selected.Address); });
-                        if (friend != null)
+                        var userId = Tools.GetUserId(form.Address);
+                        if (friend == null)
+                        {
+                            problem = "This friend is no longer in the list.";
+                        }
+                        // An unchanged address is not checked, so that the alias can still be
+                        // edited when the saved list already holds duplicates.
+                        else if (!form.Address.Equals(selected.Address) &&
+                            parent.friends.Items.Find(delegate(Friends.Friend curr)
+                            { return curr != friend && curr.UserId == userId && (userId != 0 || curr.UserName.Equals(form.Address)); }) != null)
+                        {
+                            problem = "Already a friend.";
+                        }
+                        else
                         {
                             friend.Alias = form.UserName;
                             friend.UserName = form.Address;
-                            friend.UserId = Tools.GetUserId(friend.UserName);
+                            friend.UserId = userId;
                             if (friend.UserId == 0 && friend.UserName.Contains("."))
                             {
                                 parent.hub.GetHostAddress(friend.UserName, 6112,
@@ -450,6 +465,11 @@
                             parent.friends.Save();
                         }
                     }
+                    // Shown after the lock is released, so the modal box does not hold syncRoot.
+                    if (problem.Length > 0)
+                    {
+                        MessageBox.Show(problem, "Edit Friend");
+                    }
                     parent.Refresh_Friends();
                 }
             }
@@ -467,6 +487,7 @@
                 if (MessageBox.Show("Remove '" + selected.UserName + "' from the list?",
                     "JoinFS: Friends", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
+                    bool missing = false;
                     lock (parent.syncRoot)
                     {
                         Friends.Friend friend = parent.friends.Items.Find(delegate(Friends.Friend curr)
@@ -476,6 +497,14 @@
                             parent.friends.Items.Remove(friend);
                             parent.friends.Save();
                         }
+                        else
+                        {
+                            missing = true;
+                        }
+                    }
+                    if (missing)
+                    {
+                        MessageBox.Show("This friend is no longer in the list.", "Remove Friend");
                     }
                     parent.Refresh_Friends();
                 }
